Device ids that callers pass to the service are matched inconsistently. In an XML target list, an id with line breaks or spaces around it inside its element finds no computer, so that device is silently left out of the task. Comments and layout whitespace between entries are looked up as if they were devices. A device listed twice, or reached twice through a BNF expression, is added to the task twice. GetTaskStatusForMachine needs an exact, case-sensitive id match. Ids should be trimmed, compared without regard to case, and should resolve to each machine once.

Device ids reach this code in three places. GetMachinesFromXML parses a caller's XML and runs one parameterized DeviceId lookup per child of the document element. GetMachinesFromBNF turns a BNF expression into SQL and reads computer ids from the first column. GetTaskStatusForMachine compares the caller's DeviceID with each MACHINE_DATA.szDeviceID of a task, and for non-SD task types it hands the id to GetNonSDMachineList. These paths treat the same id text differently, and that is the bug I want to fix.

In the XML path, the document is loaded with PreserveWhitespace set to true, and every child node's InnerText goes into the query unchanged. The comment there says that whitespace nodes become lookups as well. A comment node placed between entries is looked up by its comment text. Worse, a tool that indents element content writes something like a Device element holding a newline, four spaces, the GUID, a newline and two spaces. That InnerText never equals a stored DeviceId, so the device matches nothing and drops out of the task without any error. Trimming has to happen whatever PreserveWhitespace is set to, because text inside an element is a real text node and keeps its padding either way.

Take a concrete case. Suppose the input is a Machines element holding two Device elements, both "{A1}", with indentation between them, and suppose computer 42 has DeviceId "{A1}". The present loop visits five children: three whitespace nodes and two elements. It runs five queries and collects 42 twice. The result is the array 42, 42, and AddMachines or the AddMachineToTaskWithObjid loop then gets the same machine twice, which probably creates a duplicate target row and inflates the target counts. If each Device element instead wraps "{A1}" in a newline and spaces, the present code queries the padded text, gets no rows, returns null, and no machine is added at all.

The BNF path has the duplicate half of the same problem. An expression that reaches one computer through two clauses can return its id twice. The loop appends every row, so that id reaches the task twice too.

GetTaskStatusForMachine compares with ==, so "{a1}" from the caller against a stored "{A1}", or an id with a trailing space, gives an empty DeviceData and a DeviceCount of 0, even though the machine is in the task. The same id sent to a non-SD task goes through GetComputerObjid, which probably resolves it in SQL under a case-insensitive collation. So one id can succeed or fail depending only on the task's type.

I want three small helpers next to the target-machine code, shared by all these paths. The first normalizes an id by trimming it and leaves null as null. The second compares two ids by normalizing both and using an ordinal, case-insensitive comparison. The third appends a computer id to the ArrayList only if it is not already there. I thought about turning PreserveWhitespace off instead, but that only removes whitespace-only nodes. It does nothing for padding inside an element and nothing for comments, so it would fix part of the problem and still leave that setting carrying meaning. I also thought about deduplicating once, in the Add overloads. But GetMachinesFromBNF and GetMachinesFromXML are where the arrays are built, and all four Add overloads go through them, so deduplicating there covers every caller with one change.

In the XML loop I skip any child that is not an element, a text node or a CDATA section. That drops whitespace, significant whitespace, comments and processing instructions. I keep text and CDATA rather than only elements, so that a root whose content is a bare id with no child elements still resolves as it does today. After trimming, an entry that comes out empty is skipped instead of being queried. Rows are then added through the uniqueness helper. Two different computers that share a DeviceId still give two distinct ids, so "several matching rows add several ids" stays true for distinct computers. Only repeats of the same id collapse. The comments around the loop have to say this now, and the PreserveWhitespace remark has to change, because it describes lookups that no longer happen.

With the new lines, the first example runs two queries and returns the single-element array 42. The padded example queries "{A1}" and also returns 42. When nothing matches, both helpers still return null, so the null checks in the Add overloads keep working. LoadXml still throws on malformed input and the exception still goes to the caller, because I leave that part alone.

In GetTaskStatusForMachine I normalize DeviceID once, inside the authenticated block and before the task is read. I then use that value both for the loop over machines and for the call to GetNonSDMachineList, so the two branches see the same id. The match uses the case-insensitive helper, and the comment that describes an exact case-sensitive == has to be rewritten. The returned GUID is still machine.szDeviceID as stored, not the caller's spelling, so the output keeps its present form. A null DeviceID stays null. Comparing null with null is still true, as == was, and null is passed on to GetComputerObjid just as it is today.

Callers will notice that GetTaskStatusForMachine now finds a machine when the case or padding of the id differs. Calls that already used exact ids get the same single entry as before. XML and BNF targets that listed a machine more than once now add it once, and padded XML entries now add the machine instead of losing it. The Schedule and Tasks files call AddMachinesFromBNF, AddMachinesFromXML and IsMachineInUserScope with the same signatures. None of those signatures change, and IsMachineInUserScope is not touched.

I keep the uniqueness check as ArrayList.Contains on boxed ints. That fits the ArrayList-based style of these helpers, and target lists are small enough that a linear check costs nothing that matters. It also keeps each id at its first position, so the order in which machines reach the task is the order in which they first appear.

Tests should pin down several cases. An indented XML list with duplicate entries should give one id per computer. An element whose id is surrounded by newlines should resolve. A comment between entries should cause no lookup. A BNF expression that returns the same row twice should give one id. GetTaskStatusForMachine should return the stored GUID when given a lower-cased id with a trailing space. A list with no matches should still give null, and a non-SD task should receive the trimmed id.

@@ -34,6 +34,34 @@
 
     // these are used by the target machines stuff
 
+    // Device ids arrive from callers as free text, so surrounding whitespace is dropped before
+    // they are looked up or compared. A null id stays null.
+    private static string NormalizeDeviceId(string deviceId)
+    {
+      if (deviceId == null)
+      {
+        return null;
+      }
+      return deviceId.Trim();
+    }
+
+    // Device ids are compared without regard to case or surrounding whitespace, so a match here
+    // agrees with a DeviceId lookup in the database under a case-insensitive collation.
+    private static bool IsSameDeviceId(string first, string second)
+    {
+      return string.Equals(NormalizeDeviceId(first), NormalizeDeviceId(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Adds a computer id to the list unless it is already there, so a device listed twice, or
+    // matched by two entries, is added to a task only once. Each id keeps its first position.
+    private static void AddUniqueMachineId(ArrayList machines, int machineId)
+    {
+      if (!machines.Contains(machineId))
+      {
+        machines.Add(machineId);
+      }
+    }
+
     // get the machine ID's back from the BNF thingy
     private int[] GetMachinesFromBNF(string targets, CyviViaDatabase _database)
     {
@@ -60,8 +88,10 @@
         foreach (DataRow row in dataTable.Rows)
         {
           // Only the first column of each row is read, and it is converted to the int computer id.
+          // An expression that reaches the same computer through two clauses returns its id
+          // twice, and it is kept once.
           int machineId = Convert.ToInt32(row[0]);
-          machines.Add(machineId);
+          AddUniqueMachineId(machines, machineId);
         }
         if (machines.Count > 0)
         {
@@ -121,18 +151,32 @@
       // The document element is the machine list, after any declaration or whitespace.
       XmlNode machinesNode = parsedXml.DocumentElement;
 
-      // Each child's InnerText is used as a DeviceId. With PreserveWhitespace on, whitespace text
-      // nodes are children too and produce lookups that are passed to the query like any other
-      // text.
+      // Each element or text child's trimmed InnerText is used as a DeviceId. With
+      // PreserveWhitespace on, whitespace nodes are children too; they, comments and processing
+      // instructions are layout rather than devices and are skipped.
       XmlNodeList machineList = machinesNode.ChildNodes;
       foreach (XmlNode node in machineList)
       {
-        // One parameterized query runs per child node. A device id with no Computer row adds
-        // nothing, and several matching rows add several ids.
-        DataTable idTable = _database.ExecuteDataTableP( "select Computer_Idn from Computer where DeviceId = ? ", new object[] { node.InnerText } );
+        if (node.NodeType != XmlNodeType.Element && node.NodeType != XmlNodeType.Text && node.NodeType != XmlNodeType.CDATA)
+        {
+          continue;
+        }
+
+        // Indented documents put line breaks and spaces around the id inside an element, so the
+        // text is trimmed before the lookup, and an entry left empty is skipped.
+        string deviceId = NormalizeDeviceId(node.InnerText);
+        if (string.IsNullOrEmpty(deviceId))
+        {
+          continue;
+        }
+
+        // One parameterized query runs per device entry. A device id with no Computer row adds
+        // nothing, several matching rows add several distinct ids, and an id already collected
+        // is not added again.
+        DataTable idTable = _database.ExecuteDataTableP( "select Computer_Idn from Computer where DeviceId = ? ", new object[] { deviceId } );
         foreach (DataRow row in idTable.Rows)
         {
-          machines.Add(Convert.ToInt32(row[0]));
+          AddUniqueMachineId(machines, Convert.ToInt32(row[0]));
         }
       }
 
@@ -706,6 +750,10 @@
 				_database = AuthenticateUser();
         if ( _database != null && CheckPermission( 18, 0 ) )
         {
+          // The caller's device id is trimmed once here and used by both branches below, so a
+          // padded id is treated the same whatever the task type.
+          string deviceId = NormalizeDeviceId( DeviceID );
+
           // Software distribution and custom job tasks are read through TaskTable, and any other
           // type falls to the non-SD helpers.
           TaskTable tt = new TaskTable( _database.IDal.UserID );
@@ -738,9 +786,9 @@
             MACHINE_DATA[] machines = tt.GetMachines( TaskID );
             foreach( MACHINE_DATA machine in machines )
             {
-              // The device id is compared with ==, an exact case-sensitive match, and the loop
-              // stops at the first match.
-              if( machine.szDeviceID == DeviceID )
+              // The device id is matched without regard to case or surrounding whitespace, and the
+              // loop stops at the first match. The stored id is what is returned as the GUID.
+              if( IsSameDeviceId( machine.szDeviceID, deviceId ) )
               {
                 TargetMachine targetMachine = new TargetMachine( _database.ConnectionString, machine, false, 0, "");
                 TaskMachineData data = new TaskMachineData();
@@ -758,7 +806,7 @@
           {
             // Both the task data and the machine list are replaced by the non-SD helpers.
             scheduledTask = GetNonSDTaskData(_database, TaskID) ;
-            array = GetNonSDMachineList( _database, TaskID, DeviceID );
+            array = GetNonSDMachineList( _database, TaskID, deviceId );
           }
         }
       }
